Closing the rate-the-app dialog with the back key or a tap outside it doesn't postpone the next prompt, so the same dialog can return almost at once and nag the user. Closing it without an answer should start the same wait as asking to be reminded later, without being counted as that choice in analytics.

The neutral button handler is where "later" gets its meaning: it sets LastPromptedTime to the current time and records ReviewLater. That assignment only happens when the button is pressed. Android also lets the user close an alert dialog with back or, usually, by touching outside it, and then no button handler runs. The dismiss handler does run, but its comment says it is there to clear Prompting, which just makes another dialog possible. The last prompt time stays old, and since the use count is kept, the day check is the only gate left and it is already satisfied.

Suppose the stored time is four days old and the user presses back. Today it is still four days old afterwards, so the next TryPromptReview call is free to show the dialog again. The feed list fragment makes that call, so this probably means the next visit to the feed. With the time moved on cancel, the elapsed time restarts near zero and the three-day wait applies. Pressing the neutral button gives the same stored time as it does now.

I hook the dialog's cancel event, not the dismiss handler. Dismiss fires for every way of closing, including the rate and no buttons, which have their own outcome and need no new timestamp. Cancel fires only when the user backs out. Android also posts cancel ahead of dismiss, so the time is already moved when Prompting is cleared and no gap opens for a second dialog. Opting the user out on cancel would be too strong, as they have not said no.

Both paths should share one small method so that "later" cannot drift into two meanings. I leave analytics out of the cancel path, because ReviewLater describes a deliberate press and mixing in back presses would change what it measures. A test should pin down that cancelling moves LastPromptedTime and sends no ReviewLater, that the neutral button still does both, and that a dialog can be shown again once the wait has passed.

@@ -239,11 +239,17 @@
                 // use count is kept, so only the day check gates it.
                 builder.SetNeutralButton(laterStr, (sender, eventArgs) =>
                     {
-                        LastPromptedTime = JavaMilliTime.Now;
+                        PostponePrompt();
                         Core.GA.TrackEvent(GA.Category.Review, GA.Action.ReviewLater);
                     });
 
                 var dlg = builder.Create();
+                // Back or a tap outside closes the dialog without running any button handler. The
+                // user has not answered, so wait as for "later", but do not track it as that choice.
+                dlg.CancelEvent += delegate
+                {
+                    PostponePrompt();
+                };
                 // Clearing Prompting here rather than in each button handler also covers the
                 // dialog being closed without any button.
                 dlg.DismissEvent += delegate
@@ -254,6 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the day count from now. The use count and the opt-out flag are left alone, so
+        /// the dialog can come back once DAYS_UNTIL_PROMPT days have passed again.
+        /// </summary>
+        static void PostponePrompt()
+        {
+            LastPromptedTime = JavaMilliTime.Now;
+        }
+
         static void ClearPromptState()
         {
             lock (typeof(AppRate))
